The weather tests repeat their own setup. The same fixed noon is built in two tests, the KBOS coordinates are typed out twice in the restriction test, and each report check works out its own evaluation time and passes the options again. The icing test packs four inputs into one body, so the first failure hides the rest, and it never tries 2°C, the limit its name promises. Have each shared value stated once, have every icing input reported separately, and cover the limit itself. Every existing check must stay, and only tests change.

The tests here are sound, but they say the same things several times. Two of them open by building a DateTime for 2026-01-01 12:00 UTC into a local called now, and nothing says these are meant to be the same clock. In the restriction test the pair 42.36, -71.01 appears once in the area called "field" and once in the airport tuple handed to Tfrs.Effects. That test only makes sense while the two pairs agree, yet the agreement rests on two sets of literals and a comment.

The report checks have a quieter form of repetition. WeatherRules.Warnings for a Metar takes the report, the time at which it is judged, and O. The feed test calls it at m.ObservedUtc.AddMinutes(30) and again at m.ObservedUtc.AddHours(5), and the windy report is judged at now, which is also its observation time. In all three cases what the test means is the age of the report. I want that age to be the only thing a reader sees at the call, so a small private helper taking the Metar and a TimeSpan fits well.

The icing test is the one place where the shape costs something when it fails. It makes four calls to WeatherRules.IsIcing that differ only in the weather string, the temperature and the expected answer. If the first Assert.True fails, the other three never run, and the failure does not say which temperature was in play. A theory with one row per input reports each on its own and prints its arguments. The comment explaining the rule moves above the rows, where it describes all of them.

Laying the inputs out as rows also exposes a gap. The test name says rain is icing at or below the limit, and the comment gives that limit as 2°C, but the plain rain temperatures are 1, 5 and null. A rule written with a strict less-than would return true for 1 and false for 5 and would pass today, although it would get 2 wrong. I am adding a row for "-RA" at 2 expecting true. I have not checked the body of IsIcing, but the stated rule is inclusive, so the row should probably hold as it stands. If it does not, the rule and its description disagree, and that is worth knowing.

For the theory's temperature parameter I choose int?. The existing calls pass whole numbers and a null, and an int? converts implicitly whether the rule takes int? or double?, which I would have to look up otherwise. The null row matters here: it must reach the rule as an unknown temperature and not as zero, and a nullable parameter does that. Zero would count as icing for plain rain, so a mistake there would turn the expected false into true.

Two examples show that the values hold. For the windy report, the present call passes now, which is noon; the helper adds TimeSpan.Zero to m.ObservedUtc, which is the same noon, and the expected text is still "KBOS strong wind 270° 30 kt". For the stale report, m.ObservedUtc.AddHours(5) and m.ObservedUtc plus TimeSpan.FromHours(5) are the same instant, so the check for a warning ending in "METAR is 5 h old" asks exactly what it asks now.

The forecast check does not go through the helper. Its Warnings call takes a Taf and two times, now and three hours later, and it is used once, so wrapping it would hide a distinction without removing any repetition. The helper returns IEnumerable<string>, because the assertions only search the result for a string or a predicate match. That suits whatever sequence of strings the rule returns, and I would rather not tie the tests to a concrete collection type.

In the restriction test I share the clock and the coordinates and stop there. A factory for TfrArea is tempting because both areas take the same window and an empty final list, but with two areas it saves little, and the two nulls that make the first one centreless should stay plain to see. The window still runs from one hour before the clock to two hours after it, the radii stay 3 and 5, and the single effect must still be DisruptionKind.Closed.

The shared clock is a static readonly field, since a DateTime cannot be a constant, while the coordinates can be const. DateTime is immutable, so sharing it cannot leak state between tests. What someone running the suite will notice is that the icing test keeps its method name but shows up as five cases, one of them new. Everything else should read as the same checks with the same expected values.

@@ -22,6 +22,18 @@
           "clouds":[{"cover":"OVC","base":600}]}]
         """;
 
+    /// <summary>The fixed clock for the reports, forecasts and notices built by hand.</summary>
+    static readonly DateTime Now = new(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The KBOS coordinates, shared by the airport and the restriction area that sits on it.
+    /// </summary>
+    const double KbosLat = 42.36, KbosLon = -71.01;
+
+    /// <summary>The warnings for a report once it has reached the given age.</summary>
+    static IEnumerable<string> WarningsAtAge(Metar m, TimeSpan age) =>
+        WeatherRules.Warnings(m, m.ObservedUtc + age, O);
+
     [Fact]
     public void A_feed_report_reads_into_a_metar_with_its_category_and_warnings()
     {
@@ -31,46 +43,46 @@
         Assert.Equal(FlightCategory.Ifr, m.Category);
         Assert.Equal(12, m.WindKt);
 
-        var warnings = WeatherRules.Warnings(m, m.ObservedUtc.AddMinutes(30), O);
+        var warnings = WarningsAtAge(m, TimeSpan.FromMinutes(30));
         Assert.Contains("KBOS IFR: ceiling 600 ft, visibility 2 sm", warnings);
         Assert.Contains("KBOS icing conditions (light freezing rain, mist, -1°C)", warnings);
         // Five hours after observation is past the 3-hour limit, so an age warning appears.
-        Assert.Contains(WeatherRules.Warnings(m, m.ObservedUtc.AddHours(5), O), w => w.EndsWith("METAR is 5 h old"));
+        Assert.Contains(WarningsAtAge(m, TimeSpan.FromHours(5)), w => w.EndsWith("METAR is 5 h old"));
     }
 
-    [Fact]
-    public void Rain_is_icing_only_at_or_below_the_limit_while_freezing_rain_always_is()
+    // Plain rain counts as icing only at or below 2°C, and not when the temperature is
+    // unknown. Freezing drizzle counts even at 10°C.
+    [Theory]
+    [InlineData("-RA", 1, true)]
+    [InlineData("-RA", 2, true)]
+    [InlineData("-RA", 5, false)]
+    [InlineData("-RA", null, false)]
+    [InlineData("FZDZ", 10, true)]
+    public void Rain_is_icing_only_at_or_below_the_limit_while_freezing_rain_always_is(string weather, int? temperatureC, bool icing)
     {
-        // Plain rain counts as icing only at or below 2°C, and not when the temperature is
-        // unknown. Freezing drizzle counts even at 10°C.
-        Assert.True(WeatherRules.IsIcing("-RA", 1, O));
-        Assert.False(WeatherRules.IsIcing("-RA", 5, O));
-        Assert.False(WeatherRules.IsIcing("-RA", null, O));
-        Assert.True(WeatherRules.IsIcing("FZDZ", 10, O));
+        Assert.Equal(icing, WeatherRules.IsIcing(weather, temperatureC, O));
     }
 
     [Fact]
     public void Reports_and_forecasts_without_a_weather_group_still_warn()
     {
-        var now = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
         // The report has no weather group and a 30 kt wind, above the 25 kt threshold.
-        var m = new Metar("KBOS", now, "KBOS 011200Z 27030KT 10SM CLR 05/M02 A2992", FlightCategory.Vfr, null, 10, 270, 30, null, null, 5, false);
-        Assert.Contains("KBOS strong wind 270° 30 kt", WeatherRules.Warnings(m, now, O));
-        var taf = new Taf("KBOS", now, "", [new TafPeriod(now, now.AddHours(6), null, FlightCategory.Ifr, 600, 2, 10, null, null)]);
+        var m = new Metar("KBOS", Now, "KBOS 011200Z 27030KT 10SM CLR 05/M02 A2992", FlightCategory.Vfr, null, 10, 270, 30, null, null, 5, false);
+        Assert.Contains("KBOS strong wind 270° 30 kt", WarningsAtAge(m, TimeSpan.Zero));
+        var taf = new Taf("KBOS", Now, "", [new TafPeriod(Now, Now.AddHours(6), null, FlightCategory.Ifr, 600, 2, 10, null, null)]);
         // Three hours in falls inside the six-hour IFR period.
-        Assert.Contains(WeatherRules.Warnings(taf, now, now.AddHours(3), O), w => w.StartsWith("KBOS forecast IFR", StringComparison.Ordinal));
+        Assert.Contains(WeatherRules.Warnings(taf, Now, Now.AddHours(3), O), w => w.StartsWith("KBOS forecast IFR", StringComparison.Ordinal));
     }
 
     [Fact]
     public void A_restriction_area_with_a_radius_but_no_centre_is_passed_over()
     {
-        var now = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
-        IReadOnlyList<(DateTime? From, DateTime? To)> window = [(now.AddHours(-1), now.AddHours(2))];
+        IReadOnlyList<(DateTime? From, DateTime? To)> window = [(Now.AddHours(-1), Now.AddHours(2))];
         // The centreless area is skipped. The second area sits on the KBOS coordinates and closes
         // it.
         var notice = new TfrNotice("6/1234", "VIP", "", "", [new TfrArea("no centre", window, null, null, 3, []),
-                                                           new TfrArea("field", window, 42.36, -71.01, 5, [])]);
-        var effect = Assert.Single(Tfrs.Effects([notice], [("KBOS", 42.36, -71.01)], now, new TfrOptions()));
+                                                           new TfrArea("field", window, KbosLat, KbosLon, 5, [])]);
+        var effect = Assert.Single(Tfrs.Effects([notice], [("KBOS", KbosLat, KbosLon)], Now, new TfrOptions()));
         Assert.Equal(DisruptionKind.Closed, effect.Kind);
     }
 }
